A sequence written with a negative version carries no version header, yet the reader always takes the first four bytes as one. For such data the start of the first item is swallowed and its bytes become the schema version, so the sequence cannot be read back correctly. Let callers tell the reader, for both streams and files, that a sequence has no header and which schema version its items use. Reading should then begin at the very first item, with or without compression. Readers created as they are today must behave exactly as before.

The two halves of this format disagree. The writer puts the version down only under `version >= 0`, so a negative version is a supported way to get a bare sequence, and the comment above that test admits that the reader always expects a header. On the reading side, `Reset` rewinds to `position`, builds the `BinaryReader` and calls `reader.ReadInt32()` unconditionally. Nothing a caller can pass changes that, so the headerless form can be written but not read properly.

Take a sequence without a signature whose items each serialize one Int32, holding 7 and then 8. The stream is 07 00 00 00 08 00 00 00. Today `Reset` sets `version` to 7 and leaves the reader standing at the 8, so the first item is gone and a nonsense schema version is in force. If the caller can state that the items use version 3, `version` becomes 3, no byte is consumed, and the reader still stands at the 7.

A signature does not help. With signature bytes 1, 2, 3, 4 the present read yields version 67305985 and uses up the first item's marker, so that item is probably lost even if the reader later finds the next one. The `catch (IOException)` fallback to -1 is no remedy either: it applies only when fewer than four bytes can be read, whereas any longer headerless stream gives four perfectly readable bytes with the wrong meaning.

I considered having the reader detect a missing header, but any four bytes form a valid Int32, so there is nothing to detect reliably. Making the writer always emit a header would change the stored format and still leave existing headerless data unreadable. The knowledge has to come from the caller, and it has to include the schema version, because the stream does not hold it. One nullable integer expresses both facts: null means the header is there to be read, a value means it is absent and this is the version to use.

In `Reset` this fits into the existing assignment as `headerlessVersion ?? reader.ReadInt32()`. The right-hand side is evaluated only when the left is null, so a declared version never touches the stream, and an undeclared one goes through the same read and the same fallback to -1 as now. Since the field is readonly and consulted on every `Reset`, a repeated enumeration gets the same answer as the first. Compression needs no separate handling, because the choice is made after the `GZipStream` has been put under the reader.

For the public surface I prefer separate constructors to another optional parameter on the present ones. An extra optional parameter would alter the signatures that already compiled callers bind to. Overloads that require an `int` in second place leave those signatures alone, and a call passing a `byte[]` or a literal null there still resolves to the old constructor, as neither converts to `int`. Both new constructors chain to their existing counterparts, so opening the file stays where it is.

The parameter name matters. A plain `version` would look like the writer's argument of that name and invite someone to pass it for data that does have a header, in which case the four header bytes would be taken for item data. Calling it `headerlessVersion` and saying so in the documentation makes the promise explicit. I do not restrict the value: -1 is already what an unreadable header gives, so items may well understand it. The comments in `Reset` and in the writer stop being accurate and need rewording.

Tests should write items with version -1 and read them all back with the declared version reaching each item, covering stream and file, compressed and plain, with and without a signature. An enumeration run twice should give the same items. A headerless sequence of only two bytes is worth pinning, since today it falls into the -1 branch. A sequence with a normal header read through the old constructors should keep its stored version.

@@ -24,6 +24,8 @@
     private readonly long position;
     private readonly byte[] signature;
     private readonly string filename;
+    // Schema version of a sequence written without a header; null when the header is present.
+    private readonly int? headerlessVersion;
     private Stream stream;
 
     private BinaryReader reader;
@@ -58,14 +60,15 @@
     void IEnumerator.Reset()
     {
       // Rewinds to the position recorded at construction and reads the version header written
-      // there.
+      // there, unless the sequence was declared headerless.
       if (stream == null)
         stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
       stream.Position = position;
       reader = new BinaryReader(compress ? new GZipStream(stream, CompressionMode.Decompress, true) : stream);
       try
       {
-        version = reader.ReadInt32();
+        // Without a header the first item starts right here, so nothing is read before it.
+        version = headerlessVersion ?? reader.ReadInt32();
       }
       catch (IOException)
       {
@@ -141,6 +144,32 @@
       this.filename = filename;
     }
 
+    /// <summary>
+    ///   Чтение из потока последовательности элементов, записанной без заголовка версии.
+    /// </summary>
+    /// <param name="stream">Выходной поток.</param>
+    /// <param name="headerlessVersion">Версия схемы элементов; заголовок в потоке должен отсутствовать.</param>
+    /// <param name="signature">Сигнатура элемента последовательности.</param>
+    /// <param name="compress">Использовать сжатие.</param>
+    public LargeCollectionReader(Stream stream, int headerlessVersion, byte[] signature = null, bool compress = false)
+      : this(stream, signature, compress)
+    {
+      this.headerlessVersion = headerlessVersion;
+    }
+
+    /// <summary>
+    ///   Чтение из файла последовательности элементов, записанной без заголовка версии.
+    /// </summary>
+    /// <param name="filename">Имя файла.</param>
+    /// <param name="headerlessVersion">Версия схемы элементов; заголовок в файле должен отсутствовать.</param>
+    /// <param name="signature">Сигнатура элемента последовательности.</param>
+    /// <param name="compress">Использовать сжатие.</param>
+    public LargeCollectionReader(string filename, int headerlessVersion, byte[] signature = null, bool compress = false)
+      : this(filename, signature, compress)
+    {
+      this.headerlessVersion = headerlessVersion;
+    }
+
     #endregion
   }
 
@@ -175,7 +204,8 @@
         stream = new BufferedStream(stream, bufferSize);
 
       writer = new BinaryWriter(stream);
-      // A negative version writes no header, but the reader always expects one.
+      // A negative version writes no header; the reader must then be given the version through its
+      // headerlessVersion argument.
       if (version >= 0)
         writer.Write(version);
 
